The level result screen has a fixed number of drop cells. When a cleared level or a devil square gives more items than there are cells, the rest are never displayed, so players collect rewards they were never told about.

Let the player see every drop. While there are items still to see, pressing the reward button should bring up the next group. Once the last has been displayed, the next press collects the rewards and closes the screen as it does now. Results whose items all fit must still be collected with a single press.

Both places that fill the drop cells from an array walk over `m_accessor.m_DropItems`, not over the items. In the level result, cell `i` takes `data.dropItems[i]` if `i < drops`; in the devil square result, cell `i` takes `awards[i]` if `i < awards.Length`. An array shorter than the row of cells is handled well, because the spare cells are hidden. A longer one is cut off in silence, since no cell ever has an index that reaches the tail.

The reward button then goes straight to `LevelClearingGetRewards()` and `Hide(true)`. Between the first fill and the close, nothing gives the player a second look at the list. The server or the level probably grants every item regardless, so nothing is lost, but the screen whose job is to present the drops leaves some out.

I could create more cells at run time, but that means laying out a window whose design I would be guessing at. Turning the groups over on a timer needs a per-frame hook, and I would have to check what the base class does with one. The button is already wired up and is the one thing the player must press to leave, so letting it walk through the remaining groups first needs no new art and cannot be overlooked. The cost is an extra press for long lists, which is the point of the request.

The two sources differ in type: one carries items with a `Cfg` and a `Count`, the other an `itemID` to look up and a `reward`. Instead of converting them to a common form, I keep each loop and give it a starting index. The screen remembers the total, the index now in the first cell, and a function that draws from a given index. The level and devil square handlers each hand over their own drawing function, and the paging knows nothing about item types. The expressions that fill a cell stay as they are apart from the index.

Take a screen with six cells and a level that drops eight items. At present, indexes 0 to 5 are drawn, 6 and 7 never appear, and the first press collects. With the new behaviour the opening view is identical. On the first press 0 + 6 is below 8, so the start moves to 6, items 6 and 7 fill the first two cells and the other four are hidden. On the second press 6 + 6 is not below 8, so the rewards are collected and the screen closes.

With the same six cells and a devil square that awards exactly six prizes, 0 + 6 is not below 6, so the first press collects, just as it does today. An empty list behaves the same way: every cell is hidden and one press finishes.

Some entries draw nothing: a drop can be null or lack a `Cfg`, and an award's lookup can come back null. I leave such an entry as a hidden cell in its own position, as now. If a whole later group consisted of them, though, the player would press and face an empty row. The drawing functions therefore report whether they used any cell, and the button skips past groups that did not. If nothing drawable remains, that same press collects. A screen with no drop cells also needs care, because a step of zero would never reach the end of the list, so paging applies only when there is at least one cell.

The remaining results go through `ShowDrops`, which shows at most one item. It has to forget any list left from before, otherwise a press after a duel could bring up an earlier level's drops. I also drop the list when the menu is destroyed. The screen is reached through `ComponentSingleton<LevelClearingUI>.Ins`, so the object probably outlives its menu, and a half-viewed list should neither survive into the next opening nor keep the level data alive.

Callers keep the same handlers and the same `Show()`. What they can notice is that for a long list `LevelClearingGetRewards()` comes after the last group instead of on the first press. Whatever listens to it probably just waits for the player, but it is worth checking that nothing counts on a single press. The class comment says the reward button collects the drops, which stops being the whole truth, so it has to mention the remaining groups.

Tests should pin down the number of presses around the boundary: as many items as cells collects on the first press, one more item takes two, and more than two full rows takes three. They should also check that the last group hides its spare cells, that a trailing group of unusable entries is skipped, and that a boss or duel result following a half-viewed level collects at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The level result screen: time, stars, best combo, kills, coin, experience and the drops, from
-/// the clearing data the level sends; the reward button collects them.
+/// the clearing data the level sends; the reward button shows the drops that did not fit the
+/// cells yet, then collects them all.
 /// </summary>
 public class LevelClearingUI : UILogicBase<LevelClearingUI>
 {
@@ -14,6 +15,11 @@
     }
 
     public LevelClearingAccessor m_accessor;
+
+    // The drops being shown: how many, the one in the first cell, and what draws them from there.
+    private int m_dropCount;
+    private int m_firstDrop;
+    private System.Func<int, bool> m_drawDrops;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -47,6 +53,7 @@
         GUIGlobalEvent.Instance().OnSetQualifyWinDatas -= SetQualifyWinDatas;
         GUIGlobalEvent.Instance().OnSetBossWinDatas -= SetBossWinDatas;
         GUIGlobalEvent.Instance().OnSet1v1Win -= Set1v1Win;
+        m_drawDrops = null;
         base.DestroyMenuProc();
     }
 
@@ -63,34 +70,54 @@
         m_accessor.m_Coin.text = data.coin.ToString();
         m_accessor.m_Exp.text = data.exp.ToString();
         int drops = data.dropItems == null ? 0 : data.dropItems.Length;
+        StartDrops(drops, first => DrawLevelDrops(data, drops, first));
+    }
+
+    /// <summary>Fills the cells with the level's drops from the first on; false if none is used.</summary>
+    private bool DrawLevelDrops(LevelPVEClearingData data, int drops, int first)
+    {
+        bool any = false;
         for (int i = 0; i < m_accessor.m_DropItems.Length; i++)
         {
             UIVisitor cell = m_accessor.m_DropItems[i];
-            bool used = i < drops && data.dropItems[i] != null && data.dropItems[i].Cfg != null;
+            int n = first + i;
+            bool used = n < drops && data.dropItems[n] != null && data.dropItems[n].Cfg != null;
             GUIHelper.ShowActive(cell.transform, used);
             if (used)
             {
-                GUIHelper.FormatEquipView(cell.sprites[0], data.dropItems[i].Cfg, cell.sprites[1], true);
-                cell.labels[0].text = data.dropItems[i].Count.ToString();
-            }
-        }
+                GUIHelper.FormatEquipView(cell.sprites[0], data.dropItems[n].Cfg, cell.sprites[1], true);
+                cell.labels[0].text = data.dropItems[n].Count.ToString();
+                any = true;
+            }
+        }
+        return any;
     }
 
     /// <summary>The devil square's end: the waves beaten, and its prizes as the drops.</summary>
     private void SetDevilSquareWinAward(int WN, LevelClearingAward[] awards)
     {
         m_accessor.m_Kills.text = WN.ToString();
+        StartDrops(awards.Length, first => DrawAwards(awards, first));
+    }
+
+    /// <summary>Fills the cells with the prizes from the first on; false if none is used.</summary>
+    private bool DrawAwards(LevelClearingAward[] awards, int first)
+    {
+        bool any = false;
         for (int i = 0; i < m_accessor.m_DropItems.Length; i++)
         {
             UIVisitor cell = m_accessor.m_DropItems[i];
-            ItemConfig cfg = i < awards.Length ? ItemConfigManager.Instance().GetItemConfigFromCSV((uint)awards[i].itemID) : null;
+            int n = first + i;
+            ItemConfig cfg = n < awards.Length ? ItemConfigManager.Instance().GetItemConfigFromCSV((uint)awards[n].itemID) : null;
             GUIHelper.ShowActive(cell.transform, cfg != null);
             if (cfg != null)
             {
                 GUIHelper.FormatEquipView(cell.sprites[0], cfg, cell.sprites[1], true);
-                cell.labels[0].text = awards[i].reward.ToString();
-            }
-        }
+                cell.labels[0].text = awards[n].reward.ToString();
+                any = true;
+            }
+        }
+        return any;
     }
 
     /// <summary>A won qualifying duel: its gold and honor, and no drops.</summary>
@@ -124,6 +151,7 @@
 
     private void ShowDrops(UIItem award)
     {
+        m_drawDrops = null;
         for (int i = 0; i < m_accessor.m_DropItems.Length; i++)
         {
             UIVisitor cell = m_accessor.m_DropItems[i];
@@ -137,8 +165,35 @@
         }
     }
 
+    private void StartDrops(int count, System.Func<int, bool> draw)
+    {
+        m_dropCount = count;
+        m_firstDrop = 0;
+        m_drawDrops = draw;
+        draw(0);
+    }
+
+    /// <summary>Shows the next drops that did not fit the cells yet; false if there are none.</summary>
+    private bool ShowNextDrops()
+    {
+        int cells = m_accessor.m_DropItems.Length;
+        while (m_drawDrops != null && cells > 0 && m_firstDrop + cells < m_dropCount)
+        {
+            m_firstDrop += cells;
+            if (m_drawDrops(m_firstDrop))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void GetRewardOnClick(GameObject go)
     {
+        if (ShowNextDrops())
+        {
+            return;
+        }
         GUIGlobalEventHandler.Instance().LevelClearingGetRewards();
         Hide(true);
     }
